Company value updates in berechneWertaenderung go wrong once a company has grown large. The percentage change is worked out in 32-bit unsigned arithmetic, so the product of value and rate silently wraps around and the gain or loss comes out far too small. A gain can also push the value past the top of the range, and a loss larger than the value would wrap it to a huge number and hide a bankruptcy. The value should change by the correct truncated percentage, never wrap, stop at zero on a total loss, and then be reported as bankrupt.

Today berechneWertaenderung draws a rate, casts it to uint as zinssatz, and computes the change as this.m_Betrag * zinssatz / 100u. m_Betrag is a uint: the constructor assigns 100000u and the bankruptcy check compares it against 10000u. So the whole expression is evaluated in 32-bit unsigned arithmetic, and the multiplication happens before the division. The comment above it already admits the truncation, with 12345 at 3 giving 370. What it does not admit is that the intermediate product can exceed uint.MaxValue long before the result itself would.

At a rate of 10 the product wraps as soon as m_Betrag is above 429,496,729. For m_Betrag 500,000,000 at 10, the true product is 5,000,000,000. In unchecked uint arithmetic that becomes 705,032,704, and dividing by 100 gives 7,050,327 instead of 50,000,000. On a gain, the company then ends at 507,050,327 instead of 550,000,000. Because getErtrag is called after m_Betrag has grown, the payout to the investor is probably based on that wrong figure too. The same shrunken amount appears in the debug log, so the error is easy to miss.

The two updates that follow have the same weakness. this.m_Betrag += aenderung wraps to a small number if the sum passes uint.MaxValue. this.m_Betrag -= aenderung wraps to a value near four billion if aenderung is larger than m_Betrag. Take a rate above 100, which this class does nothing to rule out because the range comes from m_ZinsMin and m_ZinsMax. For m_Betrag 50,000 at 150, the loss is 75,000 and the result wraps to 4,294,942,296. The check m_Betrag < 10000u then fails, so a company that has lost everything is reported as healthy and keeps growing. That undermines the method's main job of reporting bankruptcy.

I want the change to be the mathematically intended truncated percentage. The balance should stay inside the range that uint can hold. A total loss should leave exactly 0, which the existing bankruptcy comparison then catches. I keep m_Betrag as uint. Changing its type would touch the base class, the save format through base.Save, and the callers that format b.m_Betrag. None of that is needed to get the arithmetic right.

For the amount itself, I form the product in 64 bits. Both factors are uint, so their product always fits in a ulong. After dividing by 100 I get exactly the value the current comment describes, just without wraparound. The quotient can still exceed uint.MaxValue when both value and rate are large, so I cap it there. That keeps the result representable, and the later clamping then decides how much can really be applied. I put this in a small private static helper, berechneAenderung, because the reasoning about the width deserves its own summary. The call site stays a one-liner, and the existing example in the comment stays valid.

For the two branches I clamp aenderung itself, instead of replacing the += and -= with saturating assignments. I prefer that for one reason. Each branch logs aenderung before it applies it. If I clamp first, the log line states the amount that was actually booked, and the existing subtraction and addition become safe without being rewritten. begrenzeVerlust returns at most the current value. begrenzeGewinn returns at most the headroom uint.MaxValue minus m_Betrag. Both are tiny static helpers next to berechneAenderung. They are private and static, so nothing outside the class can start relying on them.

Another option the code suggests is to keep the uint expression and reorder it as m_Betrag / 100 * zinssatz. That shrinks the overflow window but does not remove it, and it changes the rounding for every value. 12345 at 3 would give 369 instead of the documented 370. Checked arithmetic with an exception is also unsuitable. The method runs as part of a periodic financial update, and throwing there would probably abort the whole pass rather than degrade gracefully. Saturation is the least surprising behaviour for a game balance.

The bankruptcy path needs no new logic, only a clarified comment. A clamped loss can now leave m_Betrag at exactly 0, and 0 < 10000u holds, so the method returns true as a caller would expect. I note that next to the existing remark that nothing is removed here. I also update the file's header comment, which describes the gain-or-loss step, to say that the value is computed in 64 bits and kept within 0 and uint.MaxValue.

Edge cases: at rate 0 the change is 0 in both branches, as before. When m_Betrag is already uint.MaxValue, any gain is clamped to 0, and m_Betrag plus 0 stays at the maximum. When the loss exactly equals the value, begrenzeVerlust returns it unchanged and m_Betrag reaches 0. For all ordinary balances, where the product and the sum fit in 32 bits and the rate is at most 100, the result is bit-for-bit what it is today, including the truncation. That matters because savegames and balancing rest on it.

A larger example shows the cap. With m_Betrag 4,000,000,000 at rate 10, the current code computes a wrapped product of 1,345,294,336, divides it to 13,452,943, and ends at 4,013,452,943. The new code computes the true change of 400,000,000. It limits that to the headroom of 294,967,295 and ends at uint.MaxValue, 4,294,967,295. The old figure looks plausible here only by accident.

One thing still to check is the type of m_ZinsMin and m_ZinsMax. If they can be negative, the existing cast to uint would turn the rate into a huge number. The 64-bit product and the caps keep even that from wrapping m_Betrag, but the rate itself would still be wrong. Sign handling of the configured range is a separate question, so I leave the cast as it is.

A test should pin down several things. 12345 at 3 still gives a change of 370. 500,000,000 at 10 gains exactly 50,000,000. A value near uint.MaxValue saturates rather than wrapping. A loss above 100 percent leaves m_Betrag at 0 and makes berechneWertaenderung return true. Because the rate comes from UnityEngine.Random, the most direct tests target the three static helpers, plus one run with m_ZinsMin and m_ZinsMax set so the range allows only a single value.

@@ -2,6 +2,7 @@
  * Models a company investment as an Anlage with an effort level (Zeitaufwand) and a company name.
  * Restore sets the effort for types 6 to 11, and getAnlageInfo turns effort 0 to 2 into a text
  * line. Each call to berechneWertaenderung applies a random percentage gain or loss to m_Betrag,
+ * computed in 64 bits and kept within 0 and uint.MaxValue so the value never wraps around. It
  * pays income to the investor on a gain, and reports bankruptcy below 10000. Save and Load add the
  * company name after the base fields.
  */
@@ -114,10 +115,14 @@
 	{
 		uint zinssatz = (uint)UnityEngine.Random.Range(this.m_ZinsMin, this.m_ZinsMax);
 		// Uses integer math that truncates. For example, m_Betrag 12345 at 3 gives 12345*3/100 =
-		// 370.
-		uint aenderung = this.m_Betrag * zinssatz / 100u;
+		// 370. The product is formed in 64 bits, so a large m_Betrag no longer wraps around before
+		// the division; a result above uint.MaxValue is capped.
+		uint aenderung = Unternehmen.berechneAenderung(this.m_Betrag, zinssatz);
 		if (this.pruefeAusfall())
 		{
+			// A loss can take at most what is there, so m_Betrag stops at 0 instead of wrapping
+			// around to a huge value that would hide the bankruptcy below.
+			aenderung = Unternehmen.begrenzeVerlust(this.m_Betrag, aenderung);
 			UnityEngine.Debug.Log(string.Concat(new string[]
 			{
 				this.m_Name,
@@ -132,6 +137,8 @@
 		}
 		else
 		{
+			// A gain stops at uint.MaxValue instead of wrapping around to a small value.
+			aenderung = Unternehmen.begrenzeGewinn(this.m_Betrag, aenderung);
 			UnityEngine.Debug.Log(string.Concat(new string[]
 			{
 				this.m_Name,
@@ -147,13 +154,53 @@
 			// grown.
 			anleger.EinnahmenVerrechnen(this.getErtrag(), Kalkulation.Kontobewegung.Gewinnausschuettung, this.m_Name + " " + this.m_firmenname);
 		}
-		// Only reports bankruptcy to the caller; nothing is removed here.
+		// Only reports bankruptcy to the caller; nothing is removed here. A total loss leaves
+		// m_Betrag at 0, which counts as bankrupt as well.
 		if (this.m_Betrag < 10000u)
 		{
 			UnityEngine.Debug.Log("Firma ist Pleite");
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// zinssatz percent of betrag, truncated as before. The product is formed in 64 bits, so it
+	/// cannot wrap around; a result that does not fit into uint is capped at uint.MaxValue.
+	/// </summary>
+	private static uint berechneAenderung(uint betrag, uint zinssatz)
+	{
+		ulong aenderung = (ulong)betrag * (ulong)zinssatz / 100UL;
+		if (aenderung > (ulong)uint.MaxValue)
+		{
+			return uint.MaxValue;
+		}
+		return (uint)aenderung;
+	}
+
+	/// <summary>
+	/// Returns the part of verlust that can actually be taken from betrag, at most betrag itself.
+	/// </summary>
+	private static uint begrenzeVerlust(uint betrag, uint verlust)
+	{
+		if (verlust > betrag)
+		{
+			return betrag;
+		}
+		return verlust;
+	}
+
+	/// <summary>
+	/// Returns the part of gewinn that still fits on top of betrag without passing uint.MaxValue.
+	/// </summary>
+	private static uint begrenzeGewinn(uint betrag, uint gewinn)
+	{
+		uint spielraum = uint.MaxValue - betrag;
+		if (gewinn > spielraum)
+		{
+			return spielraum;
+		}
+		return gewinn;
 	}
 
 	public override void Save(int vers = 0)
